A plugin page leaves too little in the log to explain what went wrong. A failed data write leaves no trace from this page, a plugin view that cannot be displayed just gives an empty page, and a failed start does not say which plugin it was or how long it took. Closing records only its beginning, and access mode and unwritten-data changes are not recorded. Please make a plugin session traceable from the log, including a close that finds no plugin manager. A failing write should be logged, not thrown out of the write command. Everything else on the page should behave as before.

The write command is the weakest spot. It calls `plugin.SaveUnwrittenDataAsync()` and drops whatever comes back, so if the save faults later, nothing in this view model observes it. The user taps the write button, the device does not receive the data, and the log has no entry from this page saying that a write was even attempted. For a page whose purpose is to host device plugins, that is the failure I most want to be able to reconstruct.

The second silent case is the content. `PluginContent` is assigned with `as View`, both on start and when the plugin changes its view. If the plugin hands over an object that is not a Xamarin.Forms `View`, the cast yields null and the page goes blank. That looks exactly like a plugin that has no current view at all, and the log helps with neither.

The remaining gaps are smaller but belong to the same story. The start failure message is "Error opening plugin: " plus the exception, without the plugin's name or the time spent. The close logs "Closing plugin =>: " and never a counterpart. And `plm?.ClosePlugin(plugin)` quietly does nothing if the manager cannot be resolved, after which the page forgets the plugin anyway.

For the write I want the command to keep returning without waiting for the save, so I leave the command's lambda synchronous and move the awaiting into a private method that logs the start, the end with its duration, and any exception. Making the lambda itself async would also work, but a separate method keeps the command short and gives one place to state that it must never throw, since its task is not observed by anyone. The running plugin is passed in as an argument, because the closure captures the local rather than the field, and a close during a write must not change which plugin is being saved.

One consequence deserves attention. Today, if `SaveUnwrittenDataAsync` throws before it returns its task, the exception leaves the command. With the new method it is caught and logged together with the later kind. That is the intended difference: both are the same failed write, and the log is where it should show. What I still have to check is whether the save can report failure through a result value instead of an exception. The finishing entry therefore says only that the write finished, not that it succeeded.

Haptic feedback stays a warning that does not stop the save, but it now includes the exception's message. I put the message into the text instead of passing the exception to `Logger.Warn`, because this code only ever calls that method with a string, and I do not want to rely on an overload I have not confirmed.

Access mode logging has a trap. `ClosePlugin` calls `Plugin_AccessModeChanged` with `PluginAccessMode.Admin` purely to reset the flags. If I simply add a log line to that handler, every close claims that the plugin has just gained Admin access, which is worse than no entry. So I separate setting the flags from the event handler: the handler applies the mode and then logs it, while the close applies Admin directly and logs nothing about access. The flag logic itself keeps its body and its comment.

Take an access-aware plugin that reports `NoAccess`. At present the flags become read-only and locked, as the comment in that method describes, and the log stays empty. With the new handler the flags are the same, and the entry reads the plugin's name followed by "NoAccess, read-only: True, locked: True". For a plugin that is not access-aware the same mode gives "read-only: False, locked: True", so the entry shows directly why the page looks the way it does.

For views I distinguish three cases. A usable view is logged with its type name at information level. A null view is also information, because the page deliberately supports it and a plugin may be between views. An object that is not a `View` is a warning with its type, since that is surely a mistake in the plugin. As an example, suppose a plugin switches to an object of a type called `StatusPanel` that is no `View`: today the page turns empty in silence, and afterwards it is still empty but the log contains a warning naming `StatusPanel`.

Unwritten-data events could arrive often, perhaps on every edited value, and I do not know how disciplined each plugin is about raising them. I log only when the value differs from the current `HasWriteButton`, compared before the assignment. Two successive events carrying true therefore produce one entry at most, and the property is still assigned every time.

In the start method the stopwatch begins before the try block so that both the success entry and the error entry can use it. The catch block must not itself throw, because callers probably rely on getting false for a failed start. The name is therefore read there with a null-conditional on `modelPlugin`, as a missing model would otherwise break the very handler that reports it. The exception still goes to `Logger.Error`, so its stack trace continues to show the failing step, and I see no need to track steps separately.

A test with a fake plugin should pin down that a save faulting asynchronously and a save throwing immediately both leave the command without an exception and produce an error entry. It should also check that closing produces no access mode entry while both flags end up false, that an unusable view yields a warning, and that repeated identical unwritten-data events log once. If the manager cannot be resolved, closing should warn instead of claiming that the plugin is closed.

@@ -11,6 +11,7 @@
 using HMI.Runtime.Xamarin;
 using HMI.Runtime.Xamarin.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -57,6 +58,7 @@
         public async Task<bool> StartPlugin()
         {
             bool started = false;
+            var startWatch = Stopwatch.StartNew();
             IsBusyLoading = true;
             var plm = DependencyService.Resolve<PluginManager>();
             try
@@ -65,10 +67,12 @@
                 // This local shadows the field, and the command closures below capture the local
                 // rather than the field.
                 var plugin = await plm.StartPluginAsync<IMobilePlugin>(modelPlugin, navigationInfo);
-                Logger.Info("Started  plugin <=: " + modelPlugin.FullName);
+                Logger.Info("Started  plugin <=: " + modelPlugin.FullName +
+                            " after " + startWatch.ElapsedMilliseconds + " ms");
                 this.plugin = plugin;
 
                 this.PluginContent = (plugin.CurrentView as View);
+                LogShownView(plugin.CurrentView);
 
                 this.WriteDataToDeviceCommand = new Command(param =>
                 {
@@ -78,12 +82,13 @@
                         //Haptic Feedback
                         Vibration.Vibrate(TimeSpan.FromMilliseconds(50));
                     }
-                    catch (Exception)
-                    {
-                        Logger.Warn("Haptic feedback issue");
-                    }
-                    // The save is started without being awaited, so the command returns at once.
-                    plugin.SaveUnwrittenDataAsync();
+                    catch (Exception ex)
+                    {
+                        Logger.Warn("Haptic feedback issue: " + ex.Message);
+                    }
+                    // The save is started without being awaited here, so the command does not wait
+                    // for it. Its outcome is logged by the called method.
+                    WriteDataAndLogAsync(plugin);
                 });
 
                 // The in-flight unlock task is shared by the command closure; repeated taps are
@@ -130,7 +135,9 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Error opening plugin: ", ex);
+                // Nothing may throw in here, or the caller would not get its false.
+                Logger.Error("Error opening plugin " + modelPlugin?.FullName +
+                             " after " + startWatch.ElapsedMilliseconds + " ms: ", ex);
             }
             finally
             {
@@ -159,12 +166,20 @@
 
             // Passing Admin resets both flags to false: the plugin is non-null here, so the cast
             // works, and Admin is neither read-only nor NoAccess.
-            Plugin_AccessModeChanged(plugin, PluginAccessMode.Admin);
+            ApplyAccessMode(plugin, PluginAccessMode.Admin);
 
             SetupToolbar(null);
 
             var plm = DependencyService.Resolve<PluginManager>();
-            plm?.ClosePlugin(plugin);
+            if (plm != null)
+            {
+                plm.ClosePlugin(plugin);
+                Logger.Info("Closed  plugin <=: " + modelPlugin.FullName);
+            }
+            else
+            {
+                Logger.Warn("No plugin manager, plugin not handed back: " + modelPlugin.FullName);
+            }
             plugin = null;
         }
 
@@ -198,6 +213,15 @@
 
         private void Plugin_AccessModeChanged(object sender, PluginAccessMode accessMode)
         {
+            ApplyAccessMode(sender, accessMode);
+            Logger.Info("Plugin access mode: " + modelPlugin.FullName + ", " + accessMode +
+                        ", read-only: " + IsReadOnly + ", locked: " + IsLocked);
+        }
+
+        // Does not log, because ClosePlugin uses it to reset the flags with a mode that the plugin
+        // never reported.
+        private void ApplyAccessMode(object sender, PluginAccessMode accessMode)
+        {
             // For example, an access-aware plugin in NoAccess becomes read-only and locked, while
             // a plugin that is not access-aware in NoAccess is locked but not read-only.
             this.IsReadOnly = (sender as IMobilePlugin).AccessModeAware &&
@@ -212,10 +236,57 @@
 
             SetupToolbar(newView);
             this.PluginContent = (newView as View);
+            LogShownView(newView);
+        }
+
+        /// <summary>
+        /// A view object that is not a View leaves the page empty without any other sign, so it is
+        /// logged as a warning. Having no view at all is a supported state.
+        /// </summary>
+        private void LogShownView(IMobileView currentPluginView)
+        {
+            if (currentPluginView == null)
+            {
+                Logger.Info("Plugin has no current view: " + modelPlugin.FullName);
+            }
+            else if (currentPluginView is View)
+            {
+                Logger.Info("Plugin view shown: " + modelPlugin.FullName + ", " + currentPluginView.GetType().Name);
+            }
+            else
+            {
+                Logger.Warn("Plugin view cannot be shown: " + modelPlugin.FullName + ", " + currentPluginView.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// The write command does not await this method, so a failing save is caught and logged
+        /// here.
+        /// </summary>
+        private async Task WriteDataAndLogAsync(IMobilePlugin runningPlugin)
+        {
+            var writeWatch = Stopwatch.StartNew();
+            try
+            {
+                Logger.Info("Writing plugin data =>: " + modelPlugin.FullName);
+                await runningPlugin.SaveUnwrittenDataAsync();
+                Logger.Info("Finished writing plugin data <=: " + modelPlugin.FullName +
+                            " after " + writeWatch.ElapsedMilliseconds + " ms");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error writing data of plugin " + modelPlugin.FullName +
+                             " after " + writeWatch.ElapsedMilliseconds + " ms: ", ex);
+            }
         }
 
         private void Plugin_UnwrittenDataChanged(object sender, bool hasUnwrittenData)
         {
+            // Repeated events with the same value are not logged again.
+            if (HasWriteButton != hasUnwrittenData)
+            {
+                Logger.Info("Plugin unwritten data: " + modelPlugin.FullName + ", " + hasUnwrittenData);
+            }
             HasWriteButton = hasUnwrittenData;
         }
 
